The image registry always hands out Im1, Im2 and so on, as if no other image names existed. If the pages being drawn already carry an object called Im1, a newly registered image gets the same name and one hides the other.

Callers should be able to tell the registry which names are already taken, so new images skip them. Marking a name the registry has already handed out, or one written with a leading slash, should fail with a clear error. Replacing an image under such a taken name should say why it fails. Without taken names, numbering stays as it is.

Register derives a name purely from its own state. When the hash of the bytes is not in _images yet, the name becomes "Im" followed by _images.Count + 1. That is correct as long as the registry is the only source of names in a resource dictionary, and the comment next to it justifies uniqueness only among the registry's own entries. Nothing in that expression can learn that a name is in use somewhere else.

The gap shows as soon as the target resources already hold a foreign object, for instance a page taken over from another document with its own Im1. The first image registered here is also called Im1, and a resource dictionary can hold only one entry per name. Depending on which entry is written last, either the old content draws the new picture or the new content draws the old one. No exception is raised, so the fault appears only when someone looks at the page.

I want the caller to be able to name what is taken, and Register to work around it. The obvious alternative is a configurable prefix in place of "Im". It is smaller, but it only moves the collision: the caller has to find a prefix that the foreign resources do not use, and two documents made with the same prefix clash again. A list of taken names states the actual constraint and leaves the names in their familiar form. It also needs no constructor parameter, so the document builders that create the registry with a plain new() keep working untouched.

Skipping names means the count no longer works as the source of the number. Suppose Im1 is reserved and one image is registered as Im2. The count is then 1, so count plus one gives Im2 a second time. I could search upwards from the count until a name is neither reserved nor used, but that means checking the entries on every registration. A running number that only ever grows is simpler: each value is tried once, reserved ones are passed over, and a name that has been handed out cannot come back.

An example makes the difference concrete. Take foreign names Im1 and Im3 and register two different images. Under the present line the names are Im1 and Im2, and the first collides. With both names reserved beforehand, the counter tries 1 and skips it, then gives Im2 to the first image; for the second it tries 3, skips it and gives Im4. Registering the first image again still returns Im2, because the lookup by hash comes before any new name is formed and does not advance the counter.

With nothing reserved, the counter goes 1, 2, 3 exactly as the count does now, since it advances only when a new entry is stored straight afterwards. The page canvas, which takes the string that Register returns, therefore gets the same names as today. That matters because output that is compared byte for byte would otherwise change for documents that have no foreign resources at all.

The order of calls is the awkward case. If Im1 has already been given to an image and someone then tries to reserve it, the name has probably been written into page content. The registry cannot rename it safely, and accepting the reservation silently would leave the very collision this is meant to prevent. So it throws an ArgumentException that says names have to be reserved before registering. Reserving a higher number later, say Im5 while only Im1 and Im2 are in use, is harmless and stays allowed. Reserving the same name twice has no further effect, because the names sit in a set.

The second trap is spelling. Entries carry the name without the slash, while PDF syntax writes it with one, so a caller could easily pass "/Im1". That string never equals "Im1", and the reservation would have no effect without any sign of it. I prefer rejecting it to trimming it quietly, because the methods that replace an image expect the bare name as well and one spelling throughout is easier to follow. The comparison is ordinal, which suits PDF names: im1 and Im1 are different names.

The error for an unknown name in Update deserves a small addition. A reserved name belongs to no entry, so replacing an image under it ends in the exception that lists the valid names. That is the right outcome, but the caller may well wonder why a name the registry evidently knows is refused. One extra sentence, added only when the name is reserved, answers that. For every other unknown name the message text stays as it is.

Tests should pin down the Im1 and Im3 example, including the repeated registration that returns Im2. They should also check the plain sequence without reservations, the exception for a name already handed out, the exception for a leading slash, and that a double reservation passes. A last one should replace an image under a reserved name and look for the additional sentence, then do the same with a name that is simply unknown and make sure the sentence is absent.

@@ -10,12 +10,22 @@
 /// <remarks><para>
 /// Ein und dasselbe Bild erscheint nur EINMAL in der Liste <see cref="Images"/>
 /// und wird dann von jeder Stelle aus über denselben Namen referenziert.
+/// </para><para>
+/// Enthalten die Ziel-Ressourcen schon fremde Objekte, werden deren Namen vorab
+/// mit <see cref="Reserve"/> gemeldet; die Nummerierung überspringt sie dann.
 /// </para></remarks>
 public sealed class ImageRegistry
 {
     // Einmaligkeit trotz Lookup: SHA-256 über die Bilddaten → dasselbe Bild
     // bekommt denselben Namen, also genau einen Eintrag.
     private readonly Dictionary<string, ImageEntry> _images = [];
+
+    // Names used by foreign objects in the target resources. PDF names are case-sensitive, hence
+    // the ordinal comparison.
+    private readonly HashSet<string> _reservedNames = new(StringComparer.Ordinal);
+
+    // The number tried last. It only grows, so no name is handed out twice.
+    private int _lastNumber;
 
     /// <summary>Die registrierten Bilder — die zuzustellende Liste.</summary>
     public IReadOnlyList<ImageEntry> Images => [.. _images.Values];
@@ -32,9 +42,8 @@
         string key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
         if (_images.TryGetValue(key, out ImageEntry existing))
             return existing.ResourceName;
-        // Names come from the count and entries are never removed, so each new image gets the next
-        // unused number (Im1, Im2, …).
-        string name = $"Im{_images.Count + 1}";
+        // Only a new image takes a number: the next one whose name is not reserved (Im1, Im2, …).
+        string name = NextFreeName();
         _images[key] = new ImageEntry(name, bytes, null);
         return name;
     }
@@ -59,6 +68,49 @@
         Update(resourceName, entry => entry with { Decoded = image });
     }
 
+    /// <summary>
+    /// Merkt einen Ressourcennamen vor, den die Ziel-Ressourcen schon für ein fremdes
+    /// Objekt benutzen; <see cref="Register"/> vergibt ihn dann nicht mehr.
+    /// </summary>
+    /// <param name="resourceName">Der Name ohne führenden Schrägstrich, z. B. <c>Im1</c>.</param>
+    /// <exception cref="ArgumentException">
+    /// Der Name beginnt mit einem Schrägstrich oder ist schon an ein Bild vergeben.
+    /// </exception>
+    public void Reserve(string resourceName)
+    {
+        // Entries carry their names without the slash; a name with one would never match and the
+        // collision would go unnoticed.
+        if (resourceName.StartsWith('/'))
+        {
+            throw new ArgumentException(
+                $"Der Ressourcenname '{resourceName}' ist ohne fuehrenden Schraegstrich anzugeben.",
+                nameof(resourceName));
+        }
+
+        // A name already handed out may stand in page content, so the image cannot be renamed.
+        if (_images.Values.Any(e => string.Equals(e.ResourceName, resourceName, StringComparison.Ordinal)))
+        {
+            throw new ArgumentException(
+                $"Der Ressourcenname '{resourceName}' ist schon an ein Bild vergeben. " +
+                "Fremde Namen sind vor dem Registrieren zu reservieren.",
+                nameof(resourceName));
+        }
+
+        _reservedNames.Add(resourceName);
+    }
+
+    private string NextFreeName()
+    {
+        string name;
+        do
+        {
+            name = $"Im{++_lastNumber}";
+        }
+        while (_reservedNames.Contains(name));
+
+        return name;
+    }
+
     private void Update(string resourceName, Func<ImageEntry, ImageEntry> change)
     {
         // Search by name is linear. The loop returns right after writing, so the enumeration never
@@ -75,7 +127,10 @@
         // An unknown name throws instead of registering, so a name always comes from Register.
         throw new ArgumentException(
             $"Es ist kein Bild mit dem Ressourcennamen '{resourceName}' registriert. " +
-            $"Gueltig sind die von Register(...) vergebenen Namen: {FormatKnownNames()}.",
+            $"Gueltig sind die von Register(...) vergebenen Namen: {FormatKnownNames()}." +
+            (_reservedNames.Contains(resourceName)
+                ? " Der angegebene Name ist nur fuer ein fremdes Objekt reserviert."
+                : ""),
             nameof(resourceName));
     }
 
